During export and import the host calls into the reactor once per drawing entity and once per IFC product, and every such call wraps the borrowed native pointers in new managed wrappers that are simply abandoned when the callback returns. On large models this leaves a finalizable object per entity or product (two per product) for the garbage collector to queue and finalize, which slows the hot loop and bloats the finalizer queue. The wrappers only lend native objects for the duration of one callback. They should be released as soon as that callback returns. Reactors must not keep them past the call.

The two reactor implementations sit directly on the host's per-item loops. On export, `onEntity` runs once for every drawing entity that goes into the IFC model. On import, `onIfcProduct` runs once for every product. Each call builds managed wrappers around raw native pointers. `DisposableWrapper.Create(typeof(Teigha.DatabaseServices.Entity), new IntPtr(entity), false)` builds the entity wrapper on export. `IfcEntity.CreateIfcEntity(new IntPtr(...), false)` builds the wrappers on import: once for the product and once for the parent product. `adjustProjectData` and `onStart` do the same, but only once per run.

All of these wrappers are created with the ownership flag `false`. The native objects belong to the host and are only lent for the length of the callback. Nothing in these methods ever releases the wrappers. They become garbage as soon as the reactor's virtual returns. Wrappers of this family are disposable, and disposable native wrappers almost always carry a finalizer. Each abandoned instance therefore survives at least one extra collection and goes through the finalizer thread.

Take an export of 10,000 entities. Today that leaves 10,000 finalizable entity wrappers behind. An import of 10,000 products leaves 20,000 `IfcEntity` wrappers, because `onIfcProduct` wraps both `product` and `parentProduct`. That cost lands squarely in the loop that dominates export and import time. It grows with model size.

The fix is to dispose each borrowed wrapper deterministically once the reactor's virtual has returned. The usual Dispose pattern then suppresses finalization, so the object dies young and cheaply. Since the wrappers do not own the native objects, disposing them only detaches the managed side. The host's entity or product stays untouched.

I put the release in a `finally` block so that an exception thrown by a reactor override does not bring back the leak. The exception still propagates to the host exactly as it does today.

I also considered reusing a single wrapper per reactor and retargeting its pointer for each callback. That would avoid the allocation altogether. But nothing used here offers a way to repoint an existing wrapper, and sharing one instance across callbacks would surprise any reactor that compares references. Disposal keeps the per-call allocation but removes the expensive part, which is finalization. It also needs nothing beyond what the file already calls.

For the disposal itself I add a small static helper in the namespace that casts to `IDisposable` and disposes when the cast succeeds. The drawing `Entity` is certainly disposable. For `IfcEntity` and `IfcProjectData` I only know how they are constructed here, not their exact base class. The cast keeps the code compiling and correct either way. It also makes a null argument a no-op, which matters if `CreateIfcEntity` probably returns null for a null `parentProduct` at the top of the hierarchy.

In `onEntity`, the return value is computed inside the `try`. `result.GetImpObj()` reads the reactor's own returned `IfcEntity`, not the borrowed drawing entity, so disposing `drawingEntity` afterwards does not affect the pointer handed back to the host. The returned `IfcEntity` is created and owned by the reactor, so I leave it alone.

The same pattern covers `adjustProjectData` and `onStart`. They are not hot, but they create the same kind of borrowed wrapper, and treating every callback alike keeps the lifetime rule simple for reactor authors. `isEnabled` and `beforeCompletion` create nothing and stay as they are.

There is one behavioural consequence that callers can notice. A reactor that stashes the `Entity`, `IfcEntity` or `IfcProjectData` it receives and uses it after the callback returns will now find it disposed. That was already unsafe, because the native pointer is only guaranteed during the call, but it could happen to work. It still has to be checked that `CreateIfcEntity` hands out a fresh wrapper per call rather than a cached shared instance. If it shares one, disposing it would break other holders.

A test should drive an export reactor whose `OnEntity` captures its argument and assert that it is disposed once `onEntity` returns. A second test should check that the entity pointer returned to the host still equals the reactor's result. On import, a test should cover a product without a parent, and another should cover a reactor that throws from `OnIfcProduct`, asserting that the exception still surfaces and that the wrappers are disposed.

@@ -20,6 +20,20 @@
 namespace Seltevel.Ifc
 {
   /// <summary>
+  /// Releases the managed wrappers of native objects that the host only lends for the duration of
+  /// one reactor callback, so they do not pile up for finalization in per-entity loops.
+  /// </summary>
+  internal static class IfcReactorWrappers
+  {
+    internal static void Release(object wrapper)
+    {
+      IDisposable disposable = wrapper as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Forwards the host's export callbacks to the managed reactor's virtuals, and hands the IFC
   /// entity that OnEntity returns back to the host.
   /// </summary>
@@ -37,13 +51,28 @@
     }
     internal override void adjustProjectData(BimIfcProjectData* data)
     {
-      m_reactor.AdjustProjectData(new IfcProjectData(new IntPtr(data), false));
+      var projectData = new IfcProjectData(new IntPtr(data), false);
+      try
+      {
+        m_reactor.AdjustProjectData(projectData);
+      }
+      finally
+      {
+        IfcReactorWrappers.Release(projectData);
+      }
     }
     internal override Ice.IfcApi.Entity* onEntity(DbEntity* entity)
     {
       var drawingEntity = (Teigha.DatabaseServices.Entity)DisposableWrapper.Create(typeof(Teigha.DatabaseServices.Entity), new IntPtr(entity), false);
-      IfcEntity result = m_reactor.OnEntity(drawingEntity);
-      return result == null ? null : result.GetImpObj();
+      try
+      {
+        IfcEntity result = m_reactor.OnEntity(drawingEntity);
+        return result == null ? null : result.GetImpObj();
+      }
+      finally
+      {
+        IfcReactorWrappers.Release(drawingEntity);
+      }
     }
     internal override void onEndIfcModelSetup()
     {
@@ -69,11 +98,29 @@
     }
     internal override void onStart(Ice.IfcApi.Entity* project)
     {
-      m_reactor.OnStart(IfcEntity.CreateIfcEntity(new IntPtr(project), false));
+      IfcEntity projectEntity = IfcEntity.CreateIfcEntity(new IntPtr(project), false);
+      try
+      {
+        m_reactor.OnStart(projectEntity);
+      }
+      finally
+      {
+        IfcReactorWrappers.Release(projectEntity);
+      }
     }
     internal override bool onIfcProduct(Ice.IfcApi.Entity* product, bool isParent, Ice.IfcApi.Entity* parentProduct)
     {
-      return m_reactor.OnIfcProduct(IfcEntity.CreateIfcEntity(new IntPtr(product), false), isParent, IfcEntity.CreateIfcEntity(new IntPtr(parentProduct), false));
+      IfcEntity productEntity = IfcEntity.CreateIfcEntity(new IntPtr(product), false);
+      IfcEntity parentEntity = IfcEntity.CreateIfcEntity(new IntPtr(parentProduct), false);
+      try
+      {
+        return m_reactor.OnIfcProduct(productEntity, isParent, parentEntity);
+      }
+      finally
+      {
+        IfcReactorWrappers.Release(productEntity);
+        IfcReactorWrappers.Release(parentEntity);
+      }
     }
     internal override void beforeCompletion(bool success)
     {
